Crafting() builds the craft window's whole widget tree inline: the recipe list, the recipe panel with its ingredient rows and Craft button, and the recipes/backpack tabs. All of this sits in one long body, between the scene's recipe tuning and the world objects. Its locals (list, entry, details, craft, tabs) stay in scope for the stations, the Creator and the lake that follow. The window should be set up in its own clearly bounded steps, as the stations and build prefabs already are. The scene it produces must stay exactly the same: the same objects, names, order and wiring.

Crafting() does three unrelated jobs in one body. First it tunes this scene's recipes: the wall needs an axe and the boat needs level 2. Then it builds the craft window's UI under gc.craftwindow. Finally it places things in the world and on the playing panel: the workbench and campfire stations, the Creator with its buttons and sliders, the wall and boat prefabs, and the lake. The world half already leans on two helpers. Station builds a craft zone and Buildable builds a build prefab. The window half has no helper at all, and it is the longest stretch: about forty lines of widget construction with three separate sub-parts, each introduced by its own comment.

The cost is mostly in reading and changing it. The locals list, entry, details, craft and tabs are all declared in the method's scope, so they stay visible while the stations, Creator and lake are built below. Nothing uses them there today, but nothing stops a later change from doing so by accident. The single line at the top also declares both win and playing. That ties the window's parent to the build buttons' parent as if they belonged together, even though win is only used for the window and playing only for the Creator. Anyone who wants to change the recipe panel has to find its edges inside a method that also decides where the lake is.

I want each of the window's three parts in its own method, named for what it builds and taking the window's transform as its parent. The comment that heads each section today moves with it and becomes the method's comment. That follows the pattern Station and Buildable set in this file, so it is the natural shape here. Crafting() then reads as a short script: tune the recipes, build the window, place the stations, set up building, lay out the lake.

I considered pulling the window out as one method instead of three. That keeps one boundary but still mixes three groups of widgets that share nothing except their parent. The recipe list needs only the list and its entry prefab. The panel needs the ingredient rows, the Craft button and the sound. The tabs need gc to switch panels. Three methods match the three comments exactly and give each group its own small scope. I also considered moving the Creator and the lake out at the same time. That is a separate concern, the building side rather than the window, and this step is about the window only.

Order matters, and I keep it. The children of the window are created in the same sequence: RecipesWindow, then RecipeDetails, then CraftTabs. Their sibling order under gc.craftwindow therefore stays the same. Inside the panel, the loop still runs i from 1 to 4 and creates Ingredient1 to Ingredient4. Each row still gets an Image child, an IngredientN ToolMark child assigned to lineImage, and an IngredientN Text label. The Craft button is still created after the rows. So for i = 2 the row is still named Ingredient2, with children Image, Ingredient2ToolMark and Ingredient2Text, exactly as before.

Whether each method is static depends on what it touches. The recipe list uses only Kit and Engine, so it can be static like Buildable. The panel calls Sound, which the file uses as a plain call, so I keep that method an instance member rather than assume Sound is static. The tabs method reads gc inside the backpack lambda, so it must be an instance member. That lambda still captures the local tabs and still calls tabs.OnClick(1), hides gc.craftwindow and shows gc.inventoryPanel. The capture only moves from Crafting's scope into the new method's scope.

One small change in evaluation order comes with this. Today gc.craftwindow.transform and gc.playingPanel.transform are both read before the recipe tuning. After the change, playing is still read at the top, and win is read just before the window is built, after wallRecipe and boatRecipe are set. Reading a transform has no side effect, and the tuning does not touch the window, so the built scene is the same.

The header comment at the top of the partial class describes the craft window's recipe list and recipe panel, the stations, the Creator and the lake. All of that stays true, so it needs no change. The comment "This scene's recipe tuning" stays where it is, above the two tuning lines that remain in Crafting().

Nothing outside this partial class depends on these locals. The scene is built through GameScene.Build, which the host and the loot grade tests register as "game", and the main partial calls Crafting() as before. The partial method's signature does not change. The new methods are private members of GameScene, so no caller can notice them. I pick names that do not collide with the RecipeList type used by the stations.

A test should pin down what the change promises not to alter. After the "game" scene is built, the children of gc.craftwindow should be RecipesWindow, RecipeDetails and CraftTabs, in that order. RecipeDetails should hold Ingredients with four rows, Ingredient1 to Ingredient4. CraftButtonText should be found under ButtonCraftItem, and CraftAttention should be disabled. On CraftTabs, tapping TabBackpack should leave the craft window inactive and the inventory panel active. On the world side, the workbench's CraftingObject should still carry the axe's itemID.

The edge case worth a second look is the Craft button. Its text is found by the name "ButtonCraftItemText" under the button's transform, so the button's name and caption must stay as they are. They do, since the lines move unchanged. Likewise CraftTabs must still receive both tab images in the order recipes, then backpack, because OnClick(0) and OnClick(1) index into that array.

@@ -9,47 +9,16 @@
 {
     partial void Crafting()
     {
-        Transform win = gc.craftwindow.transform, playing = gc.playingPanel.transform;
+        Transform playing = gc.playingPanel.transform;
         // This scene's recipe tuning: a wall needs an axe, a boat level 2.
         wallRecipe.needItems = new GeneralItem[] { axe };
         boatRecipe.LvlNeed = 2;
 
-        // The recipe list; an entry's caption sits on its button.
-        RecipesWindow list = Kit.Add<RecipesWindow>("RecipesWindow", win);
-        list.content = Kit.Obj("RecipeContent", list.transform).transform;
-        GameObject entry = Engine.Prefab("RecipeItem");
-        entry.AddComponent<Text>();
-        entry.AddComponent<Button>();
-        list.recipeItemPrefab = entry.AddComponent<RecipeItem>();
-
-        // The recipe panel: rows for up to three ingredients and a tool, the Craft button.
-        RecipeDetails details = Kit.Add<RecipeDetails>("RecipeDetails", win);
-        details.icon = Kit.Img("RecipeIcon", details.transform);
-        details.Recname = Kit.Label("RecipeName", details.transform);
-        details.ingredientContainer = Kit.Obj("Ingredients", details.transform).transform;
-        for (int i = 1; i <= 4; i++)
-        {
-            IngredientItem row = Kit.Img("Ingredient" + i, details.ingredientContainer).gameObject.AddComponent<IngredientItem>();
-            Kit.Img("Image", row.transform);
-            row.lineImage = Kit.Img("Ingredient" + i + "ToolMark", row.transform);
-            Kit.Label("Ingredient" + i + "Text", row.transform);
-        }
-        Button craft = Kit.Btn("ButtonCraftItem", details.transform, details.Craft, "Craft");
-        details.CraftButton = craft.GetComponent<Image>();
-        details.CraftButtonText = craft.transform.Find("ButtonCraftItemText").GetComponent<Text>();
-        details.AttText = Kit.Label("CraftAttention", details.transform, "No room in the backpack");
-        details.AttText.enabled = false;
-        details.soundCraft = Sound("sndCraft");
-
-        // Tabs: recipes, or the backpack.
-        CraftButtonSwicth tabs = Kit.Add<CraftButtonSwicth>("CraftTabs", win);
-        tabs.ActiveImage = new Sprite { name = "TabOn" };
-        tabs.InActiveImage = new Sprite { name = "TabOff" };
-        tabs.buttons_Image = new[]
-        {
-            Kit.Btn("TabRecipes", tabs.transform, () => tabs.OnClick(0), "Recipes").GetComponent<Image>(),
-            Kit.Btn("TabBackpack", tabs.transform, () => { tabs.OnClick(1); gc.craftwindow.SetActive(false); gc.inventoryPanel.SetActive(true); }, "Backpack").GetComponent<Image>(),
-        };
+        // The craft window: the recipe list, the recipe panel and the tabs.
+        Transform win = gc.craftwindow.transform;
+        RecipeListView(win);
+        RecipePanel(win);
+        CraftTabs(win);
 
         // In the world: the workbench (an axe lies on it) and the campfire.
         Station("CraftStation", 0, RecipeList.Buildings, "ButtonWorkbench").gameObject.AddComponent<CraftingObject>().currentType = axe.itemID;
@@ -82,6 +51,52 @@
         Kit.Box(lake, new Vector3(24, 2, 48));
     }
 
+    // The recipe list; an entry's caption sits on its button.
+    static void RecipeListView(Transform win)
+    {
+        RecipesWindow list = Kit.Add<RecipesWindow>("RecipesWindow", win);
+        list.content = Kit.Obj("RecipeContent", list.transform).transform;
+        GameObject entry = Engine.Prefab("RecipeItem");
+        entry.AddComponent<Text>();
+        entry.AddComponent<Button>();
+        list.recipeItemPrefab = entry.AddComponent<RecipeItem>();
+    }
+
+    // The recipe panel: rows for up to three ingredients and a tool, the Craft button.
+    void RecipePanel(Transform win)
+    {
+        RecipeDetails details = Kit.Add<RecipeDetails>("RecipeDetails", win);
+        details.icon = Kit.Img("RecipeIcon", details.transform);
+        details.Recname = Kit.Label("RecipeName", details.transform);
+        details.ingredientContainer = Kit.Obj("Ingredients", details.transform).transform;
+        for (int i = 1; i <= 4; i++)
+        {
+            IngredientItem row = Kit.Img("Ingredient" + i, details.ingredientContainer).gameObject.AddComponent<IngredientItem>();
+            Kit.Img("Image", row.transform);
+            row.lineImage = Kit.Img("Ingredient" + i + "ToolMark", row.transform);
+            Kit.Label("Ingredient" + i + "Text", row.transform);
+        }
+        Button craft = Kit.Btn("ButtonCraftItem", details.transform, details.Craft, "Craft");
+        details.CraftButton = craft.GetComponent<Image>();
+        details.CraftButtonText = craft.transform.Find("ButtonCraftItemText").GetComponent<Text>();
+        details.AttText = Kit.Label("CraftAttention", details.transform, "No room in the backpack");
+        details.AttText.enabled = false;
+        details.soundCraft = Sound("sndCraft");
+    }
+
+    // Tabs: recipes, or the backpack.
+    void CraftTabs(Transform win)
+    {
+        CraftButtonSwicth tabs = Kit.Add<CraftButtonSwicth>("CraftTabs", win);
+        tabs.ActiveImage = new Sprite { name = "TabOn" };
+        tabs.InActiveImage = new Sprite { name = "TabOff" };
+        tabs.buttons_Image = new[]
+        {
+            Kit.Btn("TabRecipes", tabs.transform, () => tabs.OnClick(0), "Recipes").GetComponent<Image>(),
+            Kit.Btn("TabBackpack", tabs.transform, () => { tabs.OnClick(1); gc.craftwindow.SetActive(false); gc.inventoryPanel.SetActive(true); }, "Backpack").GetComponent<Image>(),
+        };
+    }
+
     // A craft zone: while the player stands in it, its tap button opens its recipes.
     CraftArea Station(string name, float z, RecipeList recipes, string button)
     {
